The two study tests in TextAreaStudyTests can fail although the text area works correctly. The enterprise search test compares the study list's accession numbers right after the study is opened, without giving the automatic search time to answer. The protocol test waits for the protocol tab, but not for the definition and status texts on it. Both tests should allow for content that arrives late, and still fail when it never arrives or when the list holds a study too many. A failure should state which accession numbers or texts were actually there.

The enterprise search test opens the study with TextAreaTests.OpenCtStudy, takes StudyListView from the registry and immediately compares GetAllItems with A1001, A1002 and B2002. Nothing between opening and comparing waits for the search. B2002 has to come from the automatic enterprise search, which probably answers after the system's own studies are listed. The test therefore passes only if OpenCtStudy happens to pump messages long enough for that answer to arrive.

The protocol test is better, but it stops waiting too early. Its PumpUntil condition is satisfied as soon as some tab page contains a ProtocolTabControl. The two Assert.Contains calls then look at the child controls' Text once. If the control is added to its page first and filled when the RIS data arrives, which I consider possible but have to check in the control itself, the texts are still missing at that moment.

The cause is the same in both tests: the thing asserted is not the thing waited for. I want each test to pump until the expected strings are readable and then assert on what is there. DisplayTests.PumpUntil already serves this purpose in the protocol test, so I build on it. A fixed sleep would be wrong, because it slows every run, does not pump the messages that the controls need, and still only guesses a duration.

A small private helper can serve both tests. It takes a function that reads the current strings, plus the expected ones, and pumps until none of the expected ones is missing. Then it reads once more and returns the result. I deliberately ignore the boolean from PumpUntil there: if the wait gives up, the assertion that follows fails on the same missing string, and its message can show the strings that were found. Wrapping the wait in Assert.True would only report that a condition was false.

Take a moment when the list holds only A1001 and A1002. Today Assert.Equal fails at once, since B2002 is absent. With the new lines the expected set minus the listed set is B2002, so pumping goes on. Once the list reads B2002, A1001, A1002, nothing is missing, the wait ends, and the sorted result equals the expected array. For the protocol tab, if both texts are still empty, the present Assert.Contains fails immediately, whereas the new wait continues until "CTCHC CT chest with contrast" and "Performed as protocolled" are both present.

The wait must not weaken the comparison. It only asks that nothing expected is missing, so a list that also held A1003 would end the wait, and Assert.Equal would then reject the fourth entry. A duplicate B2002 would be rejected in the same way. I keep the sorting in the assertion, because the test makes no claim about row order. In the protocol test, Single still demands exactly one ProtocolTabControl, and both texts are still required in full on its direct child controls.

The check that picSearchCompletedErrors is not visible benefits too. It follows the list comparison, so it still runs only after B2002 has arrived, but it is now also reached when B2002 arrives late, instead of being cut off by the failed comparison. It is still a single reading. If the view could raise the error picture some time after the last row appears, this check would miss it, and I know of no completion signal here that I could wait for instead.

The reading function runs repeatedly while rows may still be loading, so it relies on each item having its StudyInfo and Order as soon as it is listed. The present comparison relies on the same thing, but the repeated reads give it more chances to matter, so that is worth checking in the list. The helper needs the System and System.Collections.Generic imports for its delegate and sequence types. No further test is needed, since these two tests are themselves what pins the behaviour down.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Tests.ListArea;
 using ZenlaDex.Pacs.Application;
@@ -13,6 +15,16 @@
     [Collection("Login session")]
     public class TextAreaStudyTests
     {
+        /// <summary>
+        /// Pumps messages until none of the expected texts is missing from what is read, or the pump gives up.
+        /// Returns what is read then, so that the caller's asserts decide and a failure names what was there.
+        /// </summary>
+        private static string[] PumpUntilShown(Func<IEnumerable<string>> read, params string[] expected)
+        {
+            DisplayTests.PumpUntil(() => !expected.Except(read()).Any());
+            return read().ToArray();
+        }
+
         /// <summary>
         /// The Administrator's enterprise search (its role's locations: the system and the second archive): for DOE,JOHN,
         /// whose MR BRAIN (B2002) the second archive holds, the study list's automatic enterprise search (the role's
@@ -31,7 +43,15 @@
                     TextAreaTests.OpenCtStudy(controller, 0, 3);
 
                     var list = ZenlaDex.TextArea.Views.ViewRegistry.Instance.TextAreaView.StudyListView;
-                    Assert.Equal(new[] { "A1001", "A1002", "B2002" }, list.GetAllItems().Select(i => i.StudyInfo.Order.AccessionNumber).OrderBy(a => a));
+                    var expected = new[] { "A1001", "A1002", "B2002" };
+
+                    // The second archive may answer after the system's studies are listed.
+                    var listed = PumpUntilShown(
+                        () => list.GetAllItems().Select(i => i.StudyInfo.Order.AccessionNumber),
+                        expected);
+                    Assert.Equal(expected, listed.OrderBy(a => a));
+
+                    // Only now does a hidden error picture say something about the search.
                     Assert.False(list.Controls.Find("picSearchCompletedErrors", true).Single().Visible);
                 }
                 finally
@@ -59,8 +79,16 @@
                         .OfType<Crownwood.Magic.Controls.TabControl>().Single();
                     Assert.True(DisplayTests.PumpUntil(() => tabs.TabPages.Cast<Crownwood.Magic.Controls.TabPage>().Any(p => p.Controls.OfType<ProtocolTabControl>().Any())));
                     var protocol = tabs.TabPages.Cast<Crownwood.Magic.Controls.TabPage>().SelectMany(p => p.Controls.OfType<ProtocolTabControl>()).Single();
-                    Assert.Contains(protocol.Controls.Cast<System.Windows.Forms.Control>(), c => c.Text == "CTCHC CT chest with contrast");
-                    Assert.Contains(protocol.Controls.Cast<System.Windows.Forms.Control>(), c => c.Text == "Performed as protocolled");
+                    const string definition = "CTCHC CT chest with contrast";
+                    const string status = "Performed as protocolled";
+
+                    // The tab may be there before its texts are.
+                    var texts = PumpUntilShown(
+                        () => protocol.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Text),
+                        definition,
+                        status);
+                    Assert.Contains(definition, texts);
+                    Assert.Contains(status, texts);
                 }
                 finally
                 {
